Every request for the add-in icon redoes all the work that does not depend on its size. The colour strings are read and parsed again, the brushes and pens are made again and the same shapes are drawn from scratch, although only the scale differs. The ribbon button asks for two sizes in a row while the add-in loads, so that repeat is pure waste. Asking for a further size should cost little more than rasterising it. Bitmaps must look the same, stay frozen and fail the same way on a bad colour string. Colours may stay fixed once the icon has first been made.

The waste sits in how `Create` is laid out. It takes a `size`, but the size matters in only two spots: the factor `num`, which is `(double)size / 32.0`, and the dimensions given to `RenderTargetBitmap`. Everything else, from parsing the colour strings to freezing the four pens and recording the rounded rectangles, gives the same answer whatever size is asked for. Yet it all lives in the same method body, so it runs in full on every call.

I know the module calls this twice back to back, with 32 for the large image and 16 for the small one. Under the present lines the first call has `num` equal to 1 and the second has 0.5, and both go through the parsing, the pens and the shape recording. With the new lines the call for 32 builds the artwork and keeps it, and the call for 16 goes straight to pushing a 0.5 scale, replaying the artwork and rasterising. The first call costs about what it does today; the gain is in each call after it. I have no measurement, and for two calls the saving is probably modest, but it falls in load time and the work is plainly redundant.

The split follows from the design grid. The shapes are already described in 32-unit coordinates, and the output size comes in only through the outer `ScaleTransform`. So I can record everything inside that outer transform into a `DrawingGroup`, and leave the scale outside it. `BuildArtwork` does the recording through `artwork.Open()`, which hands back the same kind of `DrawingContext` that `RenderOpen()` does, so the drawing calls themselves do not have to change. `Create` then pushes the scale, calls `DrawDrawing` and pops.

The alternative that suggests itself is to keep the finished bitmaps, keyed by size. I prefer not to. That would only help when the same size is asked for twice, whereas the two requests I know of are for different sizes, so it would save nothing there. It would also hand the same bitmap object to several callers, which today each receive their own. Rendering one large bitmap and shrinking it is worse still, because the small icon would be resampled and its strokes would blur. Replaying vectors keeps each size rasterised from the shapes.

Placement should come out identical. The comment on the inner transform gives a handy check: the design corner (11, 3.5) ends up at (11.5, 3.1) on the grid. At size 32 that stays (11.5, 3.1) in pixels, and at size 16 it becomes (5.75, 1.55). Today the two nested pushes produce those values. Afterwards the inner push is recorded inside the artwork and the outer one is applied when it is replayed, so the transforms compose in the same order. The recording keeps one push, and therefore needs only one `Pop` before the context closes; the comment about two matching pops has to change with it.

Sharing the artwork between calls brings in threads. A drawing that is not frozen belongs to the thread that made it, so a later call from a different thread would fail. `artwork.Freeze()` before the return settles that, because freezing the group freezes everything recorded in it as well. The pens are already frozen explicitly before recording, and I leave that as it is, with a word added to its comment on why it now matters beyond a single call. The bitmap is still frozen at the end of `Create`.

Two threads could also both find the field empty. Each would then build its own frozen artwork, draw from it and store it, and the last one stored stays. That costs one spare build and nothing worse, so a lock is not worth having. I mark the field `volatile` so that a thread which sees the reference also sees a fully built object behind it.

Failure needs some care. A static initialiser would be shorter, but a colour string that cannot be parsed would then surface wrapped in a `TypeInitializationException`, and the class would be unusable for the rest of the process. Building on demand inside `Create` lets the exception from `ColorConverter` come through as it does now. The field is assigned only after `BuildArtwork` returns, so after a failure it is still null and the next call tries again. An unusable size such as 0 still reaches the `RenderTargetBitmap` constructor after the colours have been parsed, so the order of failures holds too.

One difference can be noticed from outside. Once the artwork has been built, the colour strings are no longer read, so a string that changed while the program runs would not reach later icons. These are probably fixed values, but that still has to be checked. The other cost is that a small frozen drawing stays in memory for the life of the process, which is negligible here.

A test should ask for 32 and then 16, and check that each bitmap has the requested pixel width and height, is frozen, and matches pixel for pixel a reference taken from the present behaviour. Asking for 16 first and 32 second should give the same pair, which shows that the stored artwork carries no trace of the first size. Two calls with the same size should return separate objects with equal pixels. A last case should build the artwork on one thread and request another size from a second one, since that is where a missing freeze would show.

@@ -1,9 +1,10 @@
 /*
  * Draws the add-in icon as vector shapes on a 32-unit design grid and renders it into a square
  * bitmap of the requested pixel size. Colours are parsed from StringTable strings, so an
- * unparsable colour string makes ColorConverter throw before anything is drawn. Brushes, pens and
- * the final bitmap are frozen, which makes them immutable and usable from threads other than the
- * one that created them.
+ * unparsable colour string makes ColorConverter throw before anything is drawn. The shapes do not
+ * depend on the pixel size, so they are recorded once, on first use, and replayed for every size.
+ * Brushes, pens, the recorded shapes and the final bitmap are frozen, which makes them immutable
+ * and usable from threads other than the one that created them.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,7 +17,39 @@
     /// </summary>
     public static class CadManagerIcon
     {
+        // The shapes on the 32-unit design grid, shared by all sizes. The field is set only after
+        // a successful build, so a failed call leaves it null and the next call tries again. It
+        // only ever holds a frozen drawing; threads that race here at worst build it twice.
+        private static volatile DrawingGroup _artwork;
+
         public static BitmapSource Create(int size)
+        {
+            DrawingGroup artwork = _artwork;
+            if (artwork == null)
+            {
+                artwork = BuildArtwork();
+                _artwork = artwork;
+            }
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                // Maps the 32-unit design grid onto the output; for example, size 64 gives a scale
+                // of 2, and size 16 gives 0.5.
+                double num = (double)size / 32.0;
+                drawingContext.PushTransform(new ScaleTransform(num, num));
+                drawingContext.DrawDrawing(artwork);
+                drawingContext.Pop();
+            }
+            // Rendering at 96 DPI makes one device-independent unit equal one pixel, so the bitmap
+            // is exactly size by size pixels.
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(size, size, 96.0, 96.0, PixelFormats.Pbgra32);
+            renderTargetBitmap.Render(drawingVisual);
+            renderTargetBitmap.Freeze();
+            return renderTargetBitmap;
+        }
+
+        // Records the icon in design-grid units, without any scaling to the output size.
+        private static DrawingGroup BuildArtwork()
         {
             // Pen and fill colours are parsed from StringTable strings, and the results are cast
             // to Color.
@@ -50,18 +83,15 @@
                 EndLineCap = PenLineCap.Round
             };
             // Freezing a pen also freezes the brush it holds, so the unfrozen inline brushes of
-            // pen and pen2 become read-only here as well.
+            // pen and pen2 become read-only here as well. The recorded shapes keep using these pens
+            // in later calls, which may come from other threads.
             pen.Freeze();
             pen2.Freeze();
             pen3.Freeze();
             pen4.Freeze();
-            DrawingVisual drawingVisual = new DrawingVisual();
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            DrawingGroup artwork = new DrawingGroup();
+            using (DrawingContext drawingContext = artwork.Open())
             {
-                // Maps the 32-unit design grid onto the output; for example, size 64 gives a scale
-                // of 2, and size 16 gives 0.5.
-                double num = (double)size / 32.0;
-                drawingContext.PushTransform(new ScaleTransform(num, num));
                 // These children apply in order: the design point (14.75, 14.25) moves to the
                 // origin, everything grows by 20% around it, and the result moves to the canvas
                 // centre (16, 16). For example, the corner (11, 3.5) ends up at (11.5, 3.1).
@@ -77,17 +107,13 @@
                 drawingContext.DrawRectangle(null, pen3, new System.Windows.Rect(8.5, 12.0, 5.5, 5.5));
                 drawingContext.DrawRoundedRectangle(brush, pen4, new System.Windows.Rect(15.5, 18.5, 6.0, 3.4), 1.7, 1.7);
                 drawingContext.DrawRoundedRectangle(brush, pen4, new System.Windows.Rect(18.0, 20.8, 6.0, 3.4), 1.7, 1.7);
-                // Each Pop undoes one PushTransform, innermost first; the two calls match the two
-                // pushes above.
-                drawingContext.Pop();
+                // Undoes the PushTransform above.
                 drawingContext.Pop();
             }
-            // Rendering at 96 DPI makes one device-independent unit equal one pixel, so the bitmap
-            // is exactly size by size pixels.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(size, size, 96.0, 96.0, PixelFormats.Pbgra32);
-            renderTargetBitmap.Render(drawingVisual);
-            renderTargetBitmap.Freeze();
-            return renderTargetBitmap;
+            // Freezing the group also freezes everything recorded in it, so any thread can replay
+            // the shapes.
+            artwork.Freeze();
+            return artwork;
         }
     }
 }
